When a grid without a name is added to a GridDefCollection, it is stored as "Unnamed". If the same grid line is added again later with its proper name, that second grid is dropped as a duplicate and the name is lost, so the result depends on the order of the calls. A stored grid that has no name, or only the "Unnamed" placeholder, should end up with the real name once a matching named grid is added. There must still be only one entry, and names that are already real must not change.

Add does two jobs on a grid passed in by hand: it keeps out a segment that is already in the list, and it makes sure that whatever goes in has some name. Each job works alone, but they interact badly. The duplicate check runs first and returns at once, so nothing looks at the name of the grid being refused. The naming step runs only for grids that are about to be stored, and it writes "Unnamed" over a null or empty name.

The cause is that the duplicate check answers only yes or no. IsTheSameGridExist compares x and z of both ends and says true, and Add then has no way to ask whether the stored copy is worse than the new one. The match ignores the name, which is right for deciding whether two segments are the same line, but it means a grid with a useful name can lose to one that carries only a placeholder.

Take a list that starts empty. The first call passes a grid from (0,0,0) to (10,0,0) with an empty name. Nothing matches, a warning is logged, the name becomes "Unnamed" and the grid is stored. The second call passes (0.005,3,0) to (10.009,3,0) with the name "A". The x differences are 0.005 and 0.009, the z differences are 0, all below 0.01, so Add returns. The list holds one grid called "Unnamed", and "A" is gone. With the two calls swapped, the list holds one grid called "A".

With the new lines, the second call finds the stored grid, sees that its name is only the placeholder and that the new one has a real name, and sets the stored name to "A". The list still has one entry, in the same position and with its own coordinates, so its y stays 0 and does not become 3. In the swapped order the stored grid already has a real name, the nameless one is refused, and the outcome is "A" as it is today.

I considered putting the new grid in the place of the stored one. That would also bring the name across, but it would swap the coordinates, and probably other data on the grid, for those of the later copy, although the rule so far is that the first copy stays. The only thing missing from the stored grid is its name, so the name is the only thing I carry over. Moving the naming step ahead of the duplicate check would not help either: it would log and rename nameless duplicates that are silently refused now, and the good name would still be thrown away.

To do this Add needs the matching grid itself, not a bool. I put the search into a private FindSameGrid and let IsTheSameGridExist return whether it found anything. The comparison moves unchanged into IsSameLine, with the same four differences and the same strict 0.01 bound, so the public method keeps its signature and its meaning. I leave alone the fact that y is ignored and that start is compared only with start; those are separate decisions about what counts as the same line.

The search has to cope with more than one match. Two stored lines at x 0 and x 0.015 are too far apart to match each other, yet a new line at 0.0075 is within 0.01 of both. Loaded data can also hold plain duplicates, since the Deserialize methods append every decoded grid without these checks. If I simply took the first match, a loaded list with a nameless grid followed by its twin "A" would turn into two grids called "A" when "A" is added again. So a match with a real name wins, and only when there is none does the first nameless match get the name.

What counts as nameless needs care. A grid stored through Add carries "Unnamed", but a loaded one may still have a null or empty name because the naming step never ran on it. HasRealName returns false for all three. The incoming grid is judged by the same test, so a grid that already carries the placeholder, perhaps because it was passed to Add on another collection before, does not count as bringing a name. A source grid that somebody really called "Unnamed" cannot be told apart from the placeholder, and I accept that; the saved data offers nothing to separate them, and a matching grid with a better name is a reasonable thing to prefer.

The placeholder is now both written and compared, so the text moves into one private constant. If the literal stood in two places, changing one of them would quietly bring the problem back. The value itself stays "Unnamed", because files already written may contain it and anything that reads them may look for it.

There is one effect that callers can notice beyond the list contents. The stored object is the one the caller passed in, so code that kept a reference to the first grid sees its name go from "Unnamed" to the real one. Add already renames the caller's object when it writes the placeholder, so this follows the existing habit. Several exporters build their collections by calling Add grid by grid, and they get the better name without any change on their side.

The warning stays as it is. It is logged when a nameless grid is stored, at a moment when nobody can know whether a named copy will follow, and it still tells the truth about that call. I add no second message for the later naming. The comments do need work: the opening comment and the summary on Add both describe the duplicate check as a plain refusal, which would no longer be the whole story.

A test should pin down both orders of the example and expect one grid named "A" each time, with the first copy's coordinates kept. It should also add "B" on top of a stored "A" and expect "A" to stay, and add two nameless copies and expect a single "Unnamed". For loaded data, a list holding a grid with an empty name should take the name of a matching one, and a list holding a nameless grid and its twin "A" should be left untouched when "A" is added.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of GridDef segments, filters duplicates and unnamed entries when they are added by
- * hand, and reads and writes the list as repeated field 1 of a protocol buffer message. Add calls
- * IsTheSameGridExist, which matches points on x and z within 0.01, before it logs and renames any
- * grid that lacks a name. The Deserialize methods create the list if it is null and then append
+ * hand, and reads and writes the list as repeated field 1 of a protocol buffer message. Add first
+ * looks for a stored grid whose points match on x and z within 0.01. A match keeps the new grid
+ * out, but a stored match without a real name takes over the name of the new grid. A grid with no
+ * match is stored, and is logged and renamed first if it lacks a name.
+ * The Deserialize methods create the list if it is null and then append
  * every decoded GridDef straight to it, so loaded data skips both checks. Serialize writes each
  * grid as its own length-prefixed entry, the form GridDef.DeserializeLengthDelimited reads back.
  */
@@ -24,6 +26,12 @@
         public System.Collections.Generic.List<GridDef> grids { get; set; }
 
         /// <summary>
+        /// Placeholder that Add gives to a grid without a name. Saved files may contain it, so the
+        /// text must stay the same.
+        /// </summary>
+        private const string UnnamedGridName = "Unnamed";
+
+        /// <summary>
         /// Linear scan that compares only the x and z of start against start and of end against
         /// end, each within 0.01; y and name are ignored, and a segment with its ends swapped does
         /// not match. Example: stored (0,?,0)-(10,?,0) and new (0.005,3,0)-(10.009,3,0) differ by
@@ -31,22 +39,63 @@
         /// </summary>
         public bool IsTheSameGridExist(GridDef vimGrid)
         {
+            return FindSameGrid(vimGrid) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored grid on the same line as vimGrid, or null when there is none. Several
+        /// stored grids can match, through the tolerance or through loaded duplicates; one with a
+        /// real name wins, otherwise the first match is returned.
+        /// </summary>
+        private GridDef FindSameGrid(GridDef vimGrid)
+        {
+            GridDef namelessMatch = null;
             foreach (var grid in grids)
-                if (System.Math.Abs(grid.start.x - vimGrid.start.x) < 0.01 &&
-                    System.Math.Abs(grid.start.z - vimGrid.start.z) < 0.01 &&
-                    System.Math.Abs(grid.end.x - vimGrid.end.x) < 0.01 &&
-                    System.Math.Abs(grid.end.z - vimGrid.end.z) < 0.01)
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns without adding when a matching grid is already present; this check runs first,
+            {
+                if (!IsSameLine(grid, vimGrid))
+                    continue;
+                if (HasRealName(grid))
+                    return grid;
+                if (namelessMatch == null)
+                    namelessMatch = grid;
+            }
+
+            return namelessMatch;
+        }
+
+        private static bool IsSameLine(GridDef grid, GridDef vimGrid)
+        {
+            return System.Math.Abs(grid.start.x - vimGrid.start.x) < 0.01 &&
+                   System.Math.Abs(grid.start.z - vimGrid.start.z) < 0.01 &&
+                   System.Math.Abs(grid.end.x - vimGrid.end.x) < 0.01 &&
+                   System.Math.Abs(grid.end.z - vimGrid.end.z) < 0.01;
+        }
+
+        /// <summary>
+        /// False for a null or empty name, which loaded grids may have, and for the placeholder
+        /// that Add writes.
+        /// </summary>
+        private static bool HasRealName(GridDef grid)
+        {
+            return !string.IsNullOrEmpty(grid.name) && grid.name != UnnamedGridName;
+        }
+
+        /// <summary>
+        /// Does not add the grid when a matching one is already present. If the stored grid has no
+        /// real name and the new one does, the stored grid takes that name. This check runs first,
         /// so a nameless duplicate is neither logged nor renamed.
         /// </summary>
         public void Add(GridDef grid)
         {
-            if (IsTheSameGridExist(grid)) return;
+            var sameGrid = FindSameGrid(grid);
+            if (sameGrid != null)
+            {
+                // The stored grid keeps its place and coordinates; only a missing name is filled in.
+                if (!HasRealName(sameGrid) && HasRealName(grid))
+                    sameGrid.name = grid.name;
+                return;
+            }
+
             // Null and empty names are treated alike.
             var isNameEmpty = string.IsNullOrEmpty(grid.name);
             if (isNameEmpty)
@@ -55,7 +104,7 @@
                 Log.Warning(message);
                 // Renames the caller's own object, so whoever passed the grid in also sees the
                 // placeholder name.
-                grid.name = "Unnamed";
+                grid.name = UnnamedGridName;
             }
 
             grids.Add(grid);
